The example program always runs its four steps (dialogs, KML, drawing, PDF) from start to finish, and it ignores anything written after its name. Someone interested only in the KML output still has to go through the modal dialogs, and nobody can leave the dialogs out. Let the user name the steps to run on the command line as dialoghi, kml, disegno and pdf, or leave a step out by putting a minus before its name. A wrong name should be refused with a usage text before any step runs, and /? should print that text. Without arguments everything must run as today.

Main takes no parameters today, so whatever follows the program name on the command line is dropped. Inside the block that loads the plug-in it calls Dialoghi, Kml, Disegno and Pdf unconditionally, one after another. Whoever wants to look at a single part of the library gets all four. There is no way to ask for less short of changing the source, which is awkward for a program whose whole purpose is to show the pieces of the library at work.

The first step is the most intrusive one. The comment above Main says that WinForms needs a single-threaded apartment for the modal dialogs, so Dialoghi depends on windows that really open. The other three are described as using Melbelix classes directly instead of going through commands. Somebody interested in the KML text or the extracted image therefore probably pays for the dialogs first, and if those cannot open, the later steps are not reached normally.

I want two ways of choosing, because both wishes are natural. Naming a step means only that step, and several names mean those steps. A name with a minus in front means everything except that step. Leaving out the dialogs is the case I expect most, and writing -dialoghi is shorter and clearer than spelling out the three remaining names. It also keeps working as intended if a fifth step is ever added.

The default has to stay put. With an empty argument array no name is collected, the included set is still empty after the loop, and it is then filled from NomiPassi. All four conditions in Main hold, and the calls happen in the same order as now. Main still returns 0 at the end. So a plain run prints the same sections, with no extra line from the argument handling.

Take the single argument kml. Under the present lines it has no effect, and the run begins with the section headed 1, the dialogs. Under the new ones ScegliPassi returns a set holding only that name, Main skips Dialoghi, and the first section heading is the one numbered 2 for the KML. I leave the numbers in the headings alone: they identify the step rather than count what has been run, so the heading of a step stays the same whichever selection is made.

Now take -dialoghi alone. Nothing is included explicitly, so the set starts from all four names, the excluded one is taken out, and kml, disegno and pdf remain. If the arguments are pdf kml, the set holds both names, but Main tests them in its own sequence, so Kml runs before Pdf. I keep that fixed order on purpose, because the class comment already promises it and a set carries no order of its own.

Mixed arguments need a rule as well. With kml pdf -pdf the included set is kml and pdf, the exclusion is applied afterwards, and only kml is left, wherever the minus stands among the arguments. With kml -kml nothing is left. I treat that as an error with its own text, Nessun passo da eseguire, rather than starting the host and finishing without having shown anything, which would look like a successful run of nothing.

An unknown name must not be skipped quietly. If klm were ignored, the included set would stay empty and the whole program would run, which is the opposite of what was typed. So ScegliPassi stops at the first name it does not know, Main writes the message and the usage text to the error stream, and the exit code is 1. This is a change for anyone who passes stray arguments today, since those are now refused; I think that is the right trade.

The check comes first in Main, before the scratch folder and everything after it. A typing mistake then leaves nothing behind and answers at once. The request for help is handled even earlier: /? anywhere among the arguments prints the usage on standard output and returns 0, even if another argument is wrong. I keep to that one spelling, since a leading minus already has a meaning here and -? would be read as the exclusion of an unknown step.

Names are compared without regard to case, both when they are validated and when Main queries the result, because the sets are built with the same ordinal comparer that the validation uses. KML and kml are therefore the same step. A lone minus gives an empty name, which is not in the list and is refused like any other unknown one. Repeating a name is harmless, since adding it to a set twice changes nothing.

I considered a Flags enum parsed with Enum.TryParse, which looks compact. It also accepts numbers and comma-separated lists, so an argument such as 3 would silently pick two steps, and I would have to guard against that. Four string constants and an array are plainer. The constants are used both in the array and in the conditions, so a spelling cannot drift between the check and the call. A table of delegates would be neater only with many more steps.

The document and the NETLOAD command stay unconditional. The comment just before the steps says that the methods from there on use the Melbelix classes with the plug-in loaded, so skipping the load for some selections would risk a class being used before its initialisation. The scratch folder is likewise prepared even when pdf is not chosen. That is a small waste, but making it conditional would tie the setup to the choice for no real gain.

Each step then has to stand on its own. Kml does: it writes the mixed libretto to the exchange file itself just before ReadLibretto, so it does not need what Dialoghi leaves there. Its comment, however, says that this replaces LibrettoCeli, which is no longer always the case, so I reword it. Disegno and Pdf are probably independent too, judging by their calls, but that still has to be checked by running each of them alone.

What a test should pin down is mostly ScegliPassi: no arguments give four names, kml gives one, -dialoghi gives three, and kml -kml and klm both return false with their different messages. At the level of the program, the exit code should be 0 for /? and 1 for a refused argument, with no section heading printed in either case. A run with each single name completes the picture, since only that shows whether a step secretly leans on an earlier one.

@@ -1,5 +1,6 @@
 // Esempio: fa la parte dell'host CAD con lo stand-in di stubs/AutoCAD (NETLOAD di Melbelix.dll, risposte alle
 // richieste, i due dialoghi dei comandi) e poi chiama le classi della libreria su dati preparati per l'esecuzione.
+// Gli argomenti della riga di comando scelgono i passi da eseguire (vedi Uso); senza argomenti si eseguono tutti.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,10 +26,22 @@
     /// Runs the plug-in inside the host, first through its command line and then by calling its
     /// classes directly. Main fixes the order: the fiducial server is started, a document is
     /// opened, the DLL is loaded, and then Dialoghi, Kml, Disegno and Pdf run one after another,
-    /// all inside the server's lifetime.
+    /// all inside the server's lifetime. The command line can restrict the run to some of these
+    /// four steps, but it never changes their order.
     /// </summary>
     static class Esempio
     {
+        // Names of the steps as they are written on the command line.
+        const string PassoDialoghi = "dialoghi";
+        const string PassoKml = "kml";
+        const string PassoDisegno = "disegno";
+        const string PassoPdf = "pdf";
+
+        /// <summary>
+        /// Every step name that ScegliPassi accepts, in the order in which Main runs the steps.
+        /// </summary>
+        static readonly string[] NomiPassi = { PassoDialoghi, PassoKml, PassoDisegno, PassoPdf };
+
         /// <summary>
         /// One GPS station, whose point coordinates are relative to the base, and one total station
         /// with a single point. Kml converts this mix into placemarks.
@@ -52,11 +65,28 @@
 
         /// <summary>
         /// WinForms needs a single-threaded apartment for the modal dialogs and for the
-        /// Application.Idle handling in QuandoAperto.
+        /// Application.Idle handling in QuandoAperto. The exit code is 0 after a complete run or
+        /// after the usage text asked for with /?, and 1 when the arguments are refused.
         /// </summary>
         [STAThread]
-        static int Main()
-        {
+        static int Main(string[] aArgs)
+        {
+            // The arguments are checked before anything else, so that a mistyped name stops the
+            // run before the folder, the server and the host are touched.
+            if (aArgs.Contains("/?"))
+            {
+                Console.WriteLine(Uso());
+                return 0;
+            }
+            HashSet<string> cScelti;
+            string csErrore;
+            if (!ScegliPassi(aArgs, out cScelti, out csErrore))
+            {
+                Console.Error.WriteLine(csErrore);
+                Console.Error.WriteLine(Uso());
+                return 1;
+            }
+
             // Scratch folder for the generated PDF and the extracted image. CreateDirectory does
             // nothing if the folder already exists.
             string csDir = Path.Combine(Path.GetTempPath(), "MelbelixEsempio");
@@ -77,12 +107,12 @@
                 // the same folder as this example's assembly.
                 Esegui(cDoc, "NETLOAD", Path.Combine(Path.GetDirectoryName(typeof(Esempio).Assembly.Location), "Melbelix.dll"));
                 // da qui, a plug-in caricato, i metodi seguenti usano le classi di Melbelix
-                Dialoghi(cDoc);
+                if (cScelti.Contains(PassoDialoghi)) Dialoghi(cDoc);
                 // These three steps use Melbelix classes directly instead of going through
-                // commands.
-                Kml();
-                Disegno();
-                Pdf(csDir);
+                // commands. The plug-in is loaded for them even when Dialoghi is left out.
+                if (cScelti.Contains(PassoKml)) Kml();
+                if (cScelti.Contains(PassoDisegno)) Disegno();
+                if (cScelti.Contains(PassoPdf)) Pdf(csDir);
             }
             return 0;
         }
@@ -95,6 +125,53 @@
         static void Esegui(Document cDoc, string csComando, params string[] aRisposte)
         {
             cDoc.SendStringToExecute(csComando + "\n" + string.Join("\n", aRisposte) + "\n", true, false, true);
+        }
+
+        /// <summary>
+        /// Reads the steps to run from the command line. A plain name includes a step and a name
+        /// after a minus excludes it. Without plain names the choice starts from all the steps, so
+        /// "-dialoghi" gives kml, disegno and pdf. Returns false, with the reason in csErrore, for
+        /// an unknown name or when no step is left.
+        /// </summary>
+        static bool ScegliPassi(string[] aArgs, out HashSet<string> cScelti, out string csErrore)
+        {
+            cScelti = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            csErrore = "";
+            HashSet<string> cEsclusi = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string csArg in aArgs)
+            {
+                bool bEscluso = csArg.StartsWith("-", StringComparison.Ordinal);
+                string csNome = bEscluso ? csArg.Substring(1) : csArg;
+                if (!NomiPassi.Contains(csNome, StringComparer.OrdinalIgnoreCase))
+                {
+                    csErrore = "Passo sconosciuto: " + csArg;
+                    return false;
+                }
+                if (bEscluso) cEsclusi.Add(csNome);
+                else cScelti.Add(csNome);
+            }
+            if (cScelti.Count == 0) cScelti.UnionWith(NomiPassi);
+            // Exclusions are applied last, so their position among the arguments does not matter.
+            cScelti.ExceptWith(cEsclusi);
+            if (cScelti.Count == 0)
+            {
+                csErrore = "Nessun passo da eseguire";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>Testo che spiega gli argomenti della riga di comando</summary>
+        static string Uso()
+        {
+            return "Uso: " + Path.GetFileName(typeof(Esempio).Assembly.Location) + " [passo ...] [-passo ...]\n" +
+                "Passi, eseguiti sempre in quest'ordine:\n" +
+                "  " + PassoDialoghi + "  dialoghi dei comandi\n" +
+                "  " + PassoKml + "       libretto -> KML\n" +
+                "  " + PassoDisegno + "   layer e disegno\n" +
+                "  " + PassoPdf + "       immagine da PDF\n" +
+                "Un nome sceglie il passo, un nome preceduto da - lo esclude.\n" +
+                "Senza argomenti si eseguono tutti i passi.";
         }
 
         /// <summary>I due comandi del plug-in: dialogo del libretto (coordinate dei punti dal server) e del terreno</summary>
@@ -129,7 +206,8 @@
         {
             Console.WriteLine("\n=== 2. Libretto -> KML ===");
             // ReadLibretto takes no path, so the mixed libretto is written to the exchange file
-            // first, replacing LibrettoCeli.
+            // first. It replaces LibrettoCeli when Dialoghi has run, and does not depend on it
+            // when that step is left out.
             File.WriteAllText(AnCommon.FileXmlTmpPath, LibrettoMisto);
             Libretto cLibretto = new Libretto();
             cLibretto.ReadLibretto();
